Simplify `SetSaveForVibration`. The method repeats itself: the same clean-up of entries without an identifier is written out twice, once for the parameter values and once for the conditional triggers, and the test for whether `ConditionJobList` holds anything is also spelled out twice. Some null checks guard values that the surrounding code dereferences regardless, which misleads the reader about what can be null. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. What gets saved, flagged deleted or appended must stay exactly as it is, and so must the method's signature.

The method gets the condition-based monitoring collections ready for saving, and much of its length is the same idea written twice. For `CBMTaskParameterValue` it asks whether any entry has a blank `CtvId`, takes a snapshot of those entries and removes them one at a time. For `CBMConditionalTriggerJob` it does exactly that again with `CtjId`. Only the collection and the identifier differ. Even the local names `listToRe` and `removeItem` are the same, and only the first copy explains why the snapshot is needed.

The second repetition is the condition `ConditionJobList != null && ConditionJobList.Any()`. It appears inside the branch for existing trigger rows and again inside the `else` for when there are none. Both ask one question about one list, and the answer is not affected by which branch is taken. In the `else` it also costs a nesting level, because that branch contains nothing except the inner `if`.

The third awkwardness is the null checks. The first condition tests `Entity != null`, yet the next step calls `Entity.CBMTaskParameterValue.Any` with no guard, so a null `Entity` fails there anyway. The later check before the trigger branch tests both `Entity` and `Entity.CBMConditionalTriggerJob`, although the clean-up just above it has already called `Any` on that same collection. By then neither can be null. These checks protect nothing, and they suggest a supported null case that does not exist.

For the clean-up I want one private static helper, `RemoveEntriesWithoutId`, which takes the collection and a function that reads the identifier. It can be generic over `ICollection<T>`: both properties are assigned or used as ordinary lists with `Add` and `Remove`, so whichever list type they are declared with should convert, and the type argument is inferred from the collection. An interface exposing a common identifier would be the other route, but it would mean touching the contract classes for the sake of two calls. `Func` needs `using System;`, which the file does not import today.

The helper does not need the leading `Any` test. If nothing matches, the filtered snapshot is empty and the loop body never runs, so the test only adds an extra pass over the collection. The snapshot itself has to stay, because removing from a list while a live `Where` query enumerates it invalidates the enumerator. I keep the comment that says so and move it into the helper, where it now covers both collections.

Take parameter values with `CtvId` of "P1", an empty string and two spaces. Today `Any` is true, `listToRe` holds the last two, and the loop leaves only "P1". With the helper, `string.IsNullOrWhiteSpace(getId(x))` selects the same two entries, and again only "P1" remains. If the only entry is "P1", today's block is skipped, while the helper loops over an empty snapshot; the collection is untouched either way. The call stays ahead of the `_cbmTaskId` comparison, so `SetSaveForCbmVibration` still starts from a cleaned collection.

For the list test I compute a local, `hasConditionJobs`, once after the trigger clean-up and use it in both branches. The trailing `else` can then become `else if (hasConditionJobs)` and lose a level. Suppose one stored trigger "A" exists and `ConditionJobList` is null. Today the inner condition is false and "A" gets `IsDeleted = true`; with the local, `hasConditionJobs` is false and the same `ForEach` line runs. If there are no rows and the list has one item, both versions append that item's `Entity`.

It is tempting to go further and fold the append loop into the merge loop, since an empty collection looks like a special case of merging. It is not quite one. With no rows, every list item is appended whatever its `CtjId`. In the merge loop an item is looked up by `CtjId`, and if `updItem` is null nothing is copied. An item carrying the id "A" with no stored rows is appended today, but a naive fold would look it up, find nothing and lose it. Keeping the two branches apart preserves that difference plainly, so I leave them separate.

Two smaller points remain. The lookup `Where(...).FirstOrDefault()` becomes `FirstOrDefault` with the predicate, which returns the same first match or null. Dropping the `Entity != null` test moves the failure for a null `Entity` from the `Any` call to the preceding condition, but it is still a `NullReferenceException`, so nothing a caller could handle changes. The save path calls `SetSaveForVibration()` with no arguments, and its name, accessibility and signature do not move.

The one assumption I would confirm is that `ConditionJobList` is a plain property whose getter has no side effects, which is probably so. It is now tested just before the check for existing rows rather than just after it, and that check does not modify anything. Given an ordinary getter, the order cannot matter.

A test should pin the outcomes rather than the helper. Blank and whitespace identifiers are dropped from both collections while stored rows survive. A null list and an empty list both flag every stored trigger deleted without removing it. A matching item updates its stored row. The most valuable case is the one that would break under over-eager merging: no stored triggers and a list item that already has a `CtjId`, which must still be appended.

@@ -6,6 +6,7 @@
  * are updated by id and new rows appended, and when the list is null or empty every stored trigger
  * is flagged deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -20,23 +21,15 @@
         public void SetSaveForVibration()
         {
 
-            if (Entity != null && Entity.CBMTaskParameterValue == null)
+            if (Entity.CBMTaskParameterValue == null)
             {
                 Entity.CBMTaskParameterValue = new List<CBMTaskParameterValue>();
             }
 
             // Entries with a blank `CtvId` have not been stored yet, so they are dropped before
             // the vibration step runs and only stored rows remain.
-            if (Entity.CBMTaskParameterValue.Any(x => string.IsNullOrWhiteSpace(x.CtvId)))
-            {
-                // `ToList` takes a snapshot first, because removing items while enumerating the
-                // live `Where` query would invalidate the enumerator.
-                var listToRe = Entity.CBMTaskParameterValue.Where(x => string.IsNullOrWhiteSpace(x.CtvId)).ToList();
-                foreach (var removeItem in listToRe)
-                {
-                    Entity.CBMTaskParameterValue.Remove(removeItem);
-                }
-            }
+            RemoveEntriesWithoutId(Entity.CBMTaskParameterValue, x => x.CtvId);
+
             if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.Vibration))
             {
                 SetSaveForCbmVibration();
@@ -48,21 +41,16 @@
             }
             // Rows with a blank `CtjId` are removed so that unsaved rows from an earlier call are
             // added again from `ConditionJobList` below rather than kept twice.
-            if (Entity.CBMConditionalTriggerJob.Any(x => string.IsNullOrWhiteSpace(x.CtjId)))
-            {
-                var listToRe = Entity.CBMConditionalTriggerJob.Where(x => string.IsNullOrWhiteSpace(x.CtjId)).ToList();
-                foreach (var removeItem in listToRe)
-                {
-                    Entity.CBMConditionalTriggerJob.Remove(removeItem);
-                }
-            }
+            RemoveEntriesWithoutId(Entity.CBMConditionalTriggerJob, x => x.CtjId);
+
+            // A missing list is treated the same as an empty one in both branches below.
+            var hasConditionJobs = ConditionJobList != null && ConditionJobList.Any();
 
             // After the cleanup, this branch means at least one stored trigger exists; otherwise
-            // every list entry is simply appended.
-            if (Entity != null && Entity.CBMConditionalTriggerJob != null && Entity.CBMConditionalTriggerJob.Any())
+            // every list entry is simply appended, whether or not it has a `CtjId`.
+            if (Entity.CBMConditionalTriggerJob.Any())
             {
-
-                if (ConditionJobList != null && ConditionJobList.Any())
+                if (hasConditionJobs)
                 {
                     foreach (var item in ConditionJobList)
                     {
@@ -72,7 +60,7 @@
                             // copies its `TcmId`, its selected job's `PstId` (or null if no job is
                             // selected) and its deleted flag onto stored row "A". A stored row
                             // with no matching item is left unchanged.
-                            var updItem = Entity.CBMConditionalTriggerJob.Where(x => x.CtjId == item.CtjId).FirstOrDefault();
+                            var updItem = Entity.CBMConditionalTriggerJob.FirstOrDefault(x => x.CtjId == item.CtjId);
                             if (updItem != null)
                             {
                                 updItem.TcmId = item.TcmId;
@@ -95,15 +83,25 @@
                     Entity.CBMConditionalTriggerJob.ToList().ForEach(x => x.IsDeleted = true);
                 }
             }
-            else
+            else if (hasConditionJobs)
             {
-                if (ConditionJobList != null && ConditionJobList.Any())
+                foreach (var item in ConditionJobList)
                 {
-                    foreach (var item in ConditionJobList)
-                    {
-                        Entity.CBMConditionalTriggerJob.Add(item.Entity);
-                    }
+                    Entity.CBMConditionalTriggerJob.Add(item.Entity);
                 }
+            }
+        }
+
+        // Removes the entries whose identifier, as read by `getId`, is null, empty or whitespace.
+        // Such entries have not been stored yet.
+        private static void RemoveEntriesWithoutId<T>(ICollection<T> entries, Func<T, string> getId)
+        {
+            // `ToList` takes a snapshot first, because removing items while enumerating the
+            // live `Where` query would invalidate the enumerator.
+            var entriesToRemove = entries.Where(x => string.IsNullOrWhiteSpace(getId(x))).ToList();
+            foreach (var entry in entriesToRemove)
+            {
+                entries.Remove(entry);
             }
         }
     }
